In the starter dice panel, a gamepad player moves a highlight along a row of dice, but the row itself never moves. If a set has more dice than fit in the visible area, the highlight walks onto items that are cut off or off screen, and the player cannot read the die they have selected.

The highlighted die should always be in view while a row is inspected, including when moving back to the start. When inspection is cancelled or the row is emptied, the row should be back where it began. Rows with no visible area configured must behave as they do now.

The present code treats the highlight as purely a matter of which item is current. On a step it calls OnMouseExit on the old item, stores the new index, picks the new item and calls OnMouseOver on it. Starting inspection does the same for item zero. Nowhere in those steps is the position of diceItemsTransform touched, so the container holding the dice stays where the scene put it, whatever the length of the row.

That is fine for a short set and wrong for a long one. A mouse user only hovers what is already on screen, but a gamepad user can step onto any item in the list. Whether a given set overflows depends on the scene and on the dice in it. Rows are also built for modded sets: ModSets adds this component to a row prefab at runtime. Such sets can probably be longer than the ones the panel was laid out for.

The row needs to know what counts as visible, and nothing in the class says so. I add an optional serialized RectTransform, diceViewport, plus a padding value. Optional matters because a component created through AddComponent starts with that reference unset, and existing prefabs have no value for it either. With no viewport the scroll method returns at once, no offset is ever recorded, and the container's position is never written. Those rows keep today's behaviour until someone wires the field up.

I considered handing this to a ScrollRect. It would bring dragging, inertia and its own idea of the content position, and every row prefab would have to be rebuilt around it. All that is needed here is to nudge one transform sideways when the highlight moves, and the class already holds that transform. Shrinking the items until they fit is the other obvious route, but it makes the die names and amounts harder to read exactly when there are many of them.

The measurement uses RectTransformUtility.CalculateRelativeRectTransformBounds, which gives the item's bounds in the viewport's local space, directly comparable with diceViewport.rect. It takes in child rectangles too, so I measure before OnMouseOver runs. If hovering enlarges the item or opens something beneath it, which is probable for a type called ZoomableInstance, that should not inflate the bounds. The padding leaves some room for such growth at the edges. I also call Canvas.ForceUpdateCanvases first, because inspection may begin before a freshly filled row has been laid out, and stale positions would give a wrong shift.

Take a viewport 400 units wide with a centred pivot, so its rect runs from -200 to 200, and the default padding of 20, which leaves -180 to 180. Four items, each 120 wide and touching, start at -180, so the last one spans 180 to 300. Under the present lines, stepping onto index 3 highlights an item lying almost entirely past the right edge. Under the new ones its right side, 300, exceeds 180, the shift is -120, and the item lands at 60 to 180 before it is highlighted.

Going back from there, index 2 now spans -60 to 60 and index 1 spans -180 to -60. Both are inside the limits, so the row holds still for those two steps and does not jerk on every input. Index 0 would sit at -300 to -180, and here I restore the resting position outright before measuring, which puts it back at -180 to -60. Restoring first means the start of the row looks just as it did before any scrolling. I still run the fit check afterwards, because a centred row that overflows on both sides can have its first item cut off even at rest.

An item wider than the padded viewport cannot satisfy both edges. The right edge is checked first and the left edge second, taking the pending shift into account, so the left edge wins. That keeps the beginning of the item visible, which is the more useful half of a label that starts with the die's name.

For the way back I keep the accumulated local offset and not a saved position. If the layout moves the container for some other reason while it is scrolled, subtracting the offset still undoes only what this class did. The move itself goes through world space with TransformVector, so a scaled viewport or a container under a different parent gets the right distance, and the offset is read back from localPosition.

Resetting belongs in two places besides the first item. Cancel must do it, since a mouse user would otherwise be left with a shifted row and no way to reach the dice on the left. Store must do it as well, because the same container receives the next set. If something else ends inspection through DisableInspection, the row stays shifted until the next inspection starts or the row is stored. Whether that happens in practice still has to be checked in the base class, though the next start corrects it either way.

A play mode test should use the four-item layout above and pin down that the highlighted item lies within the padded limits after each step in both directions. It should check that the container's localPosition equals its starting value after returning to the first item, after cancel, and after Store. One case needs an item wider than the viewport, asserting left alignment. Another should leave diceViewport unset and assert that the container never moves. When wiring the prefabs, it is worth confirming that no parent layout group drives diceItemsTransform, since that would fight the shift.

@@ -2,7 +2,9 @@
  * Fills a row with one die item per inventory entry and moves a gamepad highlight across them.
  * Populate adds the items to zoomableInstances, InitializeInspect highlights the first,
  * UpdateInspection moves the highlight one item per input and stops at either end of the row, and
- * Store destroys the items so the row can be filled again.
+ * Store destroys the items so the row can be filled again. With a viewport set, the row also shifts
+ * sideways to keep the highlighted item in view, and returns to its resting place on cancel and in
+ * Store.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +20,19 @@
     {
         [SerializeField] private ZoomableInstance diceItemPrefab;
         [SerializeField] private Transform diceItemsTransform;
+
+        /// <summary>
+        /// The visible area of the row. Optional: without it the row never scrolls.
+        /// </summary>
+        [SerializeField] private RectTransform diceViewport;
+
+        /// <summary>
+        /// Space kept free between the highlighted item and the viewport's left and right edges.
+        /// </summary>
+        [SerializeField] private float diceViewportPadding = 20f;
+
+        // How far scrolling has moved diceItemsTransform from its resting place, in local space.
+        private Vector3 scrollOffset = Vector3.zero;
 
         /// <summary>
         /// Items are appended to the list, so Store must empty the row before another Populate.
@@ -45,6 +60,8 @@
             if (inputManager.GetCancelButtonUp())
             {
                 DisableInspection();
+                // The mouse cannot scroll, so a shifted row would leave its first items out of reach.
+                ResetScroll();
                 return true;
             }
             if (inputManager.GetHorizontalAxisRight())
@@ -65,6 +82,8 @@
             currentZoomableInstance.OnMouseExit();
             currentZoomableInstanceIndex = index;
             currentZoomableInstance = zoomableInstances[index];
+            // Scrolling before hover measures the item at its normal size.
+            ScrollToCurrentItem();
             currentZoomableInstance.OnMouseOver();
             return false;
         }
@@ -82,11 +101,63 @@
             isInspecting = true;
             currentZoomableInstanceIndex = 0;
             currentZoomableInstance = zoomableInstances[0];
+            ScrollToCurrentItem();
             currentZoomableInstance.OnMouseOver();
         }
 
         /// <summary>
-        /// Also clears isInspecting, which ends any open inspection.
+        /// Shifts the row just far enough to bring the current item inside the viewport. The first
+        /// item always starts from the resting place of the row.
+        /// </summary>
+        private void ScrollToCurrentItem()
+        {
+            if (diceViewport == null)
+            {
+                return;
+            }
+            if (currentZoomableInstanceIndex == 0)
+            {
+                ResetScroll();
+            }
+            // Items added this frame have no final position until the layout has run.
+            Canvas.ForceUpdateCanvases();
+            Bounds itemBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(diceViewport, currentZoomableInstance.transform);
+            float left = diceViewport.rect.xMin + diceViewportPadding;
+            float right = diceViewport.rect.xMax - diceViewportPadding;
+            float shift = 0f;
+            if (itemBounds.max.x > right)
+            {
+                shift = right - itemBounds.max.x;
+            }
+            // Checked last, so an item wider than the viewport shows its left side.
+            if (itemBounds.min.x + shift < left)
+            {
+                shift = left - itemBounds.min.x;
+            }
+            if (shift == 0f)
+            {
+                return;
+            }
+            Vector3 previousPosition = diceItemsTransform.localPosition;
+            diceItemsTransform.position += diceViewport.TransformVector(shift, 0f, 0f);
+            scrollOffset += diceItemsTransform.localPosition - previousPosition;
+        }
+
+        /// <summary>
+        /// Undoes all scrolling. A row that has not scrolled is left untouched.
+        /// </summary>
+        private void ResetScroll()
+        {
+            if (scrollOffset == Vector3.zero)
+            {
+                return;
+            }
+            diceItemsTransform.localPosition -= scrollOffset;
+            scrollOffset = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Also clears isInspecting, which ends any open inspection, and undoes any scrolling.
         /// </summary>
         public override void Store()
         {
@@ -96,6 +167,7 @@
             }
             zoomableInstances.Clear();
             currentZoomableInstance = null;
+            ResetScroll();
             isInspecting = false;
         }
     }
